Code that hides or shows the spin buttons can learn which layout is wanted, but not when the buttons get there. The existing checks answer as soon as the targets change, while the buttons are still sliding, so anything that should wait for the slide has to guess a delay. Let callers ask whether any spin button is still travelling, and be told once when they all come to rest, including whether the layout is then the hidden one. Closeness that counts as arrived should be tunable in the inspector, half a unit by default. The motion itself must stay as it is.

Two public answers exist about the state of the spin buttons, and both speak about intent. isHide returns the hidden flag, and isInOriginalPosition compares targets, as its own comment says: it is true as soon as showButtons runs, even while the buttons are still moving. Neither looks at where a button actually is. A caller that wants to act once the slide has ended, say to enable input on a button that has returned, has nothing to wait on.

The delay cannot be computed easily from outside either. Update sets velocity to velocityMultiplicator times the frame time and uses it as an interpolation factor, so each frame covers a share of what remains. With multiplier 5 and 0.02 s frames that share is a tenth. The remaining distance shrinks geometrically and has no natural last frame, so arrival needs a tolerance. I make that a public float beside velocityMultiplicator, since how close is close enough depends on the same tuning, and start it at 0.5 anchor units.

The query, isMoving, compares each spin button's anchorOffet with its entry in offsets and returns true if any is further away than the tolerance. I compare squared lengths, which needs no square root in something that runs every frame. A button exactly at the tolerance counts as arrived. Because the answer comes from live positions, it is right immediately after hideButtons or showButtons changes the targets, without waiting for the next Update.

For the notification I considered a flag raised by hideButtons and showButtons and cleared on arrival. That spreads the state over several methods and misses a button moved by something else, which Update also eases back. Asking isMoving before and after the step within Update needs no stored state at all: if something was travelling before MoveLerp and nothing is afterwards, the movement has just finished. Asking beforehand matters. If I only remembered the previous frame's result from after the step, a step that covers the whole distance at once would never be seen as moving, and its finish would go unreported.

Take slot 0, whose hidden target is 125 units from rest, with a factor of 0.1. One frame after hiding, 112.5 units remain. Today isHide already says true at that point and nothing ever says that the slide is over. With the new lines isMoving is true there and stays true through frame 52, where about 0.52 units remain. On frame 53 about 0.47 remain, so it turns false and MovementFinished is raised with true. If the multiplier is 60 instead, the factor is 1.2, which Lerp clamps to 1, so the single step lands on the target and the event fires in that same Update.

Reversals work out naturally. Showing again halfway through a hide keeps the buttons travelling, so only one event comes, at the end, carrying false. Hiding and showing between two frames moves nothing and reports nothing. With no spin buttons there is nothing to move, so the event never fires. When the frame time is zero the factor is zero too, and a slide in progress stays unfinished until time runs again. A handler may call hideButtons or showButtons itself, since the next Update takes a fresh look at the positions.

I do not snap the buttons onto their targets on arrival. Callers already hide, show and then read anchorOffet through SpinButtons, and the easing should keep giving them the same values. MoveLerp therefore still runs every frame, whether or not anything counts as moving. The comment in isInOriginalPosition should point to the new query, because the two are easy to confuse.

A test should pin that isMoving is false at rest and true directly after hideButtons, that the event comes exactly once per completed slide with the right argument, and that a mid-slide reversal gives a single false. It should also cover a step large enough to arrive in one frame, and a displaced button that settles without any hide or show.

@@ -25,6 +25,17 @@
 
     public bool topLeftButtonsHidden = false;
     public float velocityMultiplicator = 5.0f;
+    /// <summary>
+    /// Distance in anchor units within which a spin button counts as having reached its target.
+    /// The easing only ever approaches the target, so keep this above zero.
+    /// </summary>
+    public float arrivalTolerance = 0.5f;
+
+    /// <summary>
+    /// Raised once each time the spin buttons come to rest after moving. The argument is true when
+    /// they rest in the hidden layout and false when they are back in the shown one.
+    /// </summary>
+    public event System.Action<bool> MovementFinished;
 
     #endregion
 
@@ -109,7 +120,14 @@
         // With the default multiplier 5 and a 0.02 s frame, t is 0.1, so each frame covers a tenth
         // of the remaining distance and the motion eases out instead of running at constant speed.
         velocity = velocityMultiplicator * Time.deltaTime;
+        // Asked before and after the step, so that a step long enough to cover the whole distance
+        // still counts as a movement that finished.
+        bool wasMoving = isMoving();
         MoveLerp();
+        if (wasMoving && !isMoving() && MovementFinished != null)
+        {
+            MovementFinished(hidden);
+        }
     }
 
     private void Spin()
@@ -179,8 +197,8 @@
     public bool isInOriginalPosition()
     {
         // Compares targets, not the buttons' actual anchor offsets, so it is true as soon as
-        // showButtons runs, even while the buttons are still moving. While hidden, slot 0 differs
-        // by 125, so it returns false.
+        // showButtons runs, even while the buttons are still moving; isMoving answers for the
+        // buttons themselves. While hidden, slot 0 differs by 125, so it returns false.
         for (int i = 0; i < offsets.Length; i++)
         {
             if (offsets[i] != tempOldOffsets[i])
@@ -191,6 +209,24 @@
         return true;
     }
 
+    /// <summary>
+    /// True while any spin button is further than arrivalTolerance from its current target.
+    /// </summary>
+    public bool isMoving()
+    {
+        for (int i = 0; i < spinButtons.Count; i++)
+        {
+            float distanceX = offsets[i].x - spinButtons[i].anchorOffet.x;
+            float distanceY = offsets[i].y - spinButtons[i].anchorOffet.y;
+            // Squared on both sides, which avoids a square root per button and frame.
+            if (distanceX * distanceX + distanceY * distanceY > arrivalTolerance * arrivalTolerance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool isHide()
     {
         return hidden;
